When a PDF form template is filled, nothing tells the caller what was left out. A key that matches no field is dropped, a matching field of a type the replacer cannot fill stays as it was, and a field nobody supplied a value for goes unnoticed. A renamed field therefore yields a document that looks finished but is not. After a fill, callers should be able to ask the replacer for three read-only lists of names covering those three cases. The filled document, the existing calls and the exceptions thrown today must stay as they are.

ReplaceAll compares every stored key with the full name of every form field and fills on an exact match. The comment in that loop admits that a key matching no field name is ignored and that a field matching no key keeps its value. Both are sensible ways to treat the document, but neither leaves any trace, and the method hands back only a stream.

There is a third silent case in FillFormFields. It picks a branch by exact runtime type, and its comment says that a subclass of the handled types matches no branch and is left unchanged. The same holds for any other kind of field. Here the key is right and the field exists, yet the value goes nowhere, which is harder to diagnose than a misspelled name.

The need follows from how templates live. The field names sit in a PDF that somebody edits separately from the code supplying the keys, so the two can drift apart. When they do, the result is a well-formed document with a blank or stale box in it. The replacer holds both sets of names during the fill, so it is the natural place to compare them.

Take a template with a check box Approved, a drop-down list Scale and a text field Date, and the pairs Approved = "1", Scale = "1:50" and Drawer = "A". Today Approved is set to the default CheckState, Scale keeps the template's value because no branch handles its type, Drawer is ignored and Date is untouched. The caller receives a stream and no hint of the last three facts. With the new lines the document comes out the same, while UnsupportedKeys holds Scale, UnmatchedKeys holds Drawer and FieldsWithoutKey holds Date.

As a second example, suppose the only pair is "approved" in lower case against that same template. The comparison is case sensitive, so nothing is filled today and nothing says so. Afterwards UnmatchedKeys holds approved, and FieldsWithoutKey holds Approved, Scale and Date. Seeing the two spellings in two lists makes the mistake obvious.

I prefer properties on the instance to a different return type. Callers use the MemoryStream that ReplaceAll returns directly, as the drawing job tests do, so that signature has to stay. Throwing on an unmatched key would be stricter, but it would break anyone who passes a broad set of values to several templates, which is legitimate today. Reporting leaves that judgement to the caller. A caller who wants the lists only has to keep the instance instead of creating it inline.

The name comparison goes in its own step after the filling loop and before the document is written. I could track a flag inside the nested loop, but that would answer only the question about keys, and the question about fields would still need a second pass. RecordUnmatched gathers the distinct field names once and then checks each side against the other. It uses the same exact string equality as the fill, because both List.Contains and the dictionary's default comparer compare strings ordinally, so the report cannot disagree with what was matched.

Unsupported types are best recorded where the type decision is made. Chaining the branches with else and closing them with a final else means the list of supported types is written down only once. A separate check would repeat those types and could fall behind when somebody adds a new one. Since an object has exactly one runtime type, chaining exact type comparisons does not alter which branch runs. FillFormFields is public, so a direct call with an unsupported field also records its key, which seems right to me.

Some edge cases deserve care. Several fields may share a full name, so each name is listed once, and the unsupported list guards against repeats too. I also skip a null FullName: the present equality test tolerates one, whereas ContainsKey would throw on it, and a reporting step must not introduce a new failure. A check box counts as supported even though its value string is disregarded, because the field is in fact written; how that value should be interpreted is a separate question.

The lists describe one fill, so ReplaceAll starts by assigning three new ones. Creating new lists instead of clearing the old ones means a collection that a caller took after an earlier fill keeps its contents. Keys still accumulate on the instance, so a later report covers every stored pair, including those from earlier calls, which matches what actually gets applied. If a fill throws partway, the lists may be empty or incomplete, so the comments say that they are meaningful once ReplaceAll has returned.

The properties return ReadOnlyCollection through AsReadOnly, so a caller cannot disturb the replacer's own lists. That needs System.Collections.ObjectModel and nothing beyond the base library. I use plain lists for the lookups too: gathering the distinct names compares the fields with one another, which the filling loop does not do, but a form has a modest number of fields, so the added cost is small.

A test should fill a template having one field of a handled type, one of an unhandled type and one that no key names, with an extra key that names nothing. It should assert the exact contents of all three lists and that the returned stream still loads with the handled field set. Another should supply a key for every field of a fully supported template and expect three empty lists. A third should run two fills with different keys on one instance and check that the lists read after the first fill are unaffected by the second.

@@ -5,8 +5,12 @@
  * the ones whose full name matches exactly. FillFormFields picks how to set a field from its exact
  * runtime type. The map lives on the instance and is filled with Add, so a second ReplaceAll on
  * the same instance with any key already stored throws ArgumentException.
+ * Each ReplaceAll also records what it could not apply: UnmatchedKeys lists the keys that name no
+ * field, UnsupportedKeys the keys whose field has a type that cannot be filled, and
+ * FieldsWithoutKey the fields that no key names.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using TallComponents.PDF;
 using TallComponents.PDF.Forms.Fields;
 using System.Web;
@@ -23,6 +27,12 @@
     {
         public MemoryStream ReplaceAll(Dictionary<string, string> replacementStrings, FileNode fileNode)
         {
+            // New lists are created rather than cleared, so collections handed out after an
+            // earlier fill keep their contents.
+            this.unmatchedKeys = new List<string>();
+            this.unsupportedKeys = new List<string>();
+            this.fieldsWithoutKey = new List<string>();
+
             // The returned stream is left open, and the caller owns it.
             MemoryStream ms = new MemoryStream();
             using (MemoryStream memStream = new MemoryStream(fileNode.Bytes))
@@ -39,8 +49,8 @@
 
                 foreach (string key in this.originalToReplacementText.Keys)
                 {
-                    // A key that matches no field name is ignored, and a field that matches no key
-                    // keeps its value.
+                    // A key that matches no field name fills nothing, and a field that matches no
+                    // key keeps its value. RecordUnmatched reports both below.
                     foreach (Field field in originalFormFields)
                     {
                         if (key == field.FullName)
@@ -49,6 +59,8 @@
                         }
                     }                    
                 }
+                this.RecordUnmatched(originalFormFields);
+
                 // The document is written while memStream, the stream it was loaded from, is still
                 // open.
                 form.Write(ms);
@@ -57,7 +69,67 @@
         }
 
  
+        #region Fill Report
+        /// <summary>
+        /// The stored keys that named no form field. Meaningful once ReplaceAll has returned.
+        /// </summary>
+        public ReadOnlyCollection<string> UnmatchedKeys
+        {
+            get { return this.unmatchedKeys.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The keys that named a field of a type that cannot be filled, so the field was left
+        /// unchanged. Meaningful once ReplaceAll has returned.
+        /// </summary>
+        public ReadOnlyCollection<string> UnsupportedKeys
+        {
+            get { return this.unsupportedKeys.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The full names of the form fields that no stored key named. Meaningful once ReplaceAll
+        /// has returned.
+        /// </summary>
+        public ReadOnlyCollection<string> FieldsWithoutKey
+        {
+            get { return this.fieldsWithoutKey.AsReadOnly(); }
+        }
+        #endregion
+
         #region Private Functions
+
+        /// <summary>
+        /// Compares the stored keys with the names of the form fields and records the leftovers of both.
+        /// </summary>
+        private void RecordUnmatched(FieldCollection formFields)
+        {
+            List<string> fieldNames = new List<string>();
+            foreach (Field field in formFields)
+            {
+                // Fields may share a full name, which is then listed once.
+                if (field.FullName != null && !fieldNames.Contains(field.FullName))
+                {
+                    fieldNames.Add(field.FullName);
+                }
+            }
+
+            foreach (string key in this.originalToReplacementText.Keys)
+            {
+                if (!fieldNames.Contains(key))
+                {
+                    this.unmatchedKeys.Add(key);
+                }
+            }
+
+            foreach (string fieldName in fieldNames)
+            {
+                if (!this.originalToReplacementText.ContainsKey(fieldName))
+                {
+                    this.fieldsWithoutKey.Add(fieldName);
+                }
+            }
+        }
 
         public void AddReplaceString(string original, string replacement)
         {
@@ -87,8 +159,8 @@
 
 
             // GetType() == typeof compares exact types, so a subclass of any of these field types
-            // matches no branch and is left unchanged.
-            if (field.GetType() == typeof(RadioButtonField))
+            // reaches the final else, which leaves it unchanged and records the key.
+            else if (field.GetType() == typeof(RadioButtonField))
             {
                 // Check if radiobuttonfield
                 RadioButtonField buttonFormField = form.Fields[key] as RadioButtonField;
@@ -100,13 +172,18 @@
             }
                         
             // Check if checkbox
-            if (field.GetType() == typeof(CheckBoxField))
+            else if (field.GetType() == typeof(CheckBoxField))
             {
                 CheckBoxField buttonFormField = form.Fields[key] as CheckBoxField;
                 // The check box is set to CheckState's default value whatever the value string
                 // holds.
                 buttonFormField.CheckBoxValue = default(TallComponents.PDF.Forms.Fields.CheckState);
             }
+            // Any other type cannot be filled
+            else if (!this.unsupportedKeys.Contains(key))
+            {
+                this.unsupportedKeys.Add(key);
+            }
         }
         #endregion
 
@@ -115,6 +192,11 @@
         /// Maps a field's full name to the text or option index that will be written into it.
         /// </summary>
         private Dictionary<string, string> originalToReplacementText = new Dictionary<string, string>();
+
+        // What the latest fill could not apply. ReplaceAll starts each fill with new lists.
+        private List<string> unmatchedKeys = new List<string>();
+        private List<string> unsupportedKeys = new List<string>();
+        private List<string> fieldsWithoutKey = new List<string>();
         #endregion
     }
 }
